An andon screen left open for a long time falls behind what other terminals do. Sensor positions and floor plans are loaded once and then stay as they are until someone changes the machine set or edits a position on that same screen. A sensor that joins the list later never gets its position, and a thumbnail stays the same after pictures are added or removed elsewhere. The open screen should pick these changes up by itself, without reloading every picture each time. A picture swapped for another while the number of pictures stays equal may remain unnoticed.

An andon screen is the kind of window that is opened once and left running, so whatever it loads only once grows old. Two things are loaded that way here: the positions, with the floor plans that depend on them, and the thumbnails. Each is guarded by a flag that says the load has already happened, and neither flag takes any account of time or of a changed sensor list.

For positions the guard is `LatLngRequested`. `RefreshLatLng` returns at once when it is true, and its own comment names `SelectMcs` and `EditLatLng` as the only things that clear it. Both are actions of the person at this screen. A position moved from another terminal therefore never arrives, however often `Validate` runs.

The same flag causes a second gap that is easier to overlook. `CreateIfAndonInfos` adds an entry for any sensor it has not met before, which is what happens when a sensor is registered while the screen is open. The flag is already true by then, so the step right after it returns and the new entry stays without a position. That case should not wait for any interval: creating an entry is exactly the moment when a position is known to be missing, so I clear the flag there.

For moved positions I want an age limit. I add a stopwatch that `RefreshLatLng` restarts just before it asks the service, and the early return then needs both the flag to be true and less than ten minutes to have passed. Take a screen opened at 9:00 and a sensor moved elsewhere at 9:03. Under the present lines a `Validate` at 9:11 finds `LatLngRequested` true and returns, and so does every later one. Under the new lines the elapsed time at 9:11 is eleven minutes, the condition fails, and the locations are fetched again.

Ten minutes is a judgement. The simplest alternative is to clear the flag whenever the sensor list reloads, but a location fetch is followed by a floor plan load, and those plans are probably the heavier part. Positions and plans change rarely, so a delay of up to about ten minutes is acceptable, while fetching plans far more often to learn that nothing moved is waste. I also considered reloading plans only when some position differs, but that depends on how the location type compares, which would have to be checked, and it would miss a plan that was itself replaced.

The order of the stopwatch restart and the service call matters. If the periodic fetch throws, the flag is still true from the earlier success and the stopwatch has just restarted, so the next attempt comes ten minutes later and the old positions stay in place. If the very first fetch throws, the flag is still false, so the next `Validate` tries again, just as it does now. Clearing the flag on a timer instead would turn one failed periodic fetch into a retry on every call.

Positions are only overwritten for the ids that the service returns. If a position is deleted elsewhere and the service simply leaves that id out, the entry keeps its last known place. That is already so today, and I leave it, because the right empty value for a location is not something to guess at here.

Thumbnails need a different approach. `RefreshImages` picks the entries whose `ImageRequested` is false, and a successful load sets it to true, after which the entry is never picked again by itself. An age limit would be the wrong tool, because the load runs synchronously with one service call per sensor. Letting all thumbnails expire together would freeze the screen for as long as all those calls take.

The sensor list already carries a cheap hint in `ImageCount`. I remember, per sensor Id, the count the list gave when the thumbnail was loaded, and compare it with the current list on each `Validate`. When the two are equal nothing happens. When they differ, `RefreshImage` is called on the entry, the same call the picture editor relies on to have an image loaded again, and the following `RefreshImages` fetches only that one.

Suppose a thumbnail was loaded while the list said 2, and another terminal then deletes the first picture. Today the entry has `ImageRequested` true, so it is not among the ids and the deleted picture stays on the screen. With the new lines the reloaded list says 1, the recorded value is 2, the entry is reset, and the first remaining picture becomes the thumbnail. The number 1 is recorded at that point, so the next call does nothing for this sensor.

Going from 1 to 0 needs its own treatment. A sensor without pictures has nothing to fetch, so a reset alone would leave it to `RefreshImage` whether the old image goes away. I set `Image` to null explicitly in that case, a value the present assignment can already give through `data?.GetImage()`. The recorded count is removed on every reset, so a sensor at zero is not reset again on each call, and a picture added later goes through the ordinary first load.

Comparing counts has a limit that I accept. If someone deletes a picture and adds another between two list reloads, the count is 2 before and 2 after, and the old thumbnail stays. Catching that would mean fetching the pictures or having the service send a change time, and neither belongs in this step. In the other direction, the recorded count may lag behind the pictures actually fetched, for example right after a deletion made on this screen, and the cost is one extra fetch at the next list reload.

For callers, names and signatures stay as they are. `AndonForm` calls `Seq.Validate()` and reads the marker positions through `GetAndonInfo`, so a draw that validates gets the new values in the same pass. The screen follows changes only as often as something calls `Validate`, and the form probably does that periodically; this should be confirmed on an idle screen. The comments on the flag, on `AndonInfos`, at the top and in `Validate` describe the old one-time behaviour or the old number of steps, so they have to change too.

A test needs a fake service that counts calls. It should pin down that a second `Validate` within ten minutes makes no location call, that a sensor newly present in the list causes one immediately, and that a throwing periodic fetch leaves the old positions and is not repeated at once. For pictures, an unchanged count must cause no call, a change from 2 to 1 exactly one for that sensor only, and a change from 1 to 0 must leave `Image` null with no call. Reaching the ten-minute case needs a way to control the stopwatch, which the class does not offer, so that one probably remains a manual check.

@@ -3,8 +3,9 @@
  * machine set and the last selected sensor from config and opens an AndonForm. Closing the form
  * runs Dispose, which writes both values back. Validate is the central refresh: at most once a
  * minute, or when forced, it reloads the sensor list and starts a background data fetch; on every
- * call it fixes the selection, creates per-sensor andon entries, loads locations and loads missing
- * thumbnails. Background work reads snapshots, swaps in its results and redraws through FormDraw,
+ * call it fixes the selection, creates per-sensor andon entries, loads locations that are missing
+ * or ten minutes old, and loads thumbnails that are missing or whose picture count has changed.
+ * Background work reads snapshots, swaps in its results and redraws through FormDraw,
  * and the menu actions call Validate and FormDraw after their edits.
  */
 using System;
@@ -143,17 +144,31 @@
 
         /// <summary>
         /// One entry per sensor Id, added in CreateIfAndonInfos and kept across list reloads, so an
-        /// entry keeps its location and image; Dispose disposes them all.
+        /// entry keeps its location and image until they are fetched again; Dispose disposes them
+        /// all.
         /// </summary>
         private Dictionary<string, EnOceanSensorAndonInfo> AndonInfos { get; } = new();
 
         public List<FloorPlanInfo> FloorPlans { get; private set; } = new();
 
         /// <summary>
-        /// Set once locations have been fetched; RefreshLatLng does nothing until SelectMcs or
-        /// EditLatLng clears it.
+        /// Set once locations have been fetched; RefreshLatLng then does nothing until
+        /// LatLngRefreshInterval has passed, or until SelectMcs, EditLatLng or a sensor new to
+        /// AndonInfos clears it.
         /// </summary>
         private bool LatLngRequested { get; set; }
+
+        /// <summary>
+        /// Age at which locations and floor plans are fetched again, so that an andon left open
+        /// follows positions edited on other terminals. Longer than the list reload, because the
+        /// floor plans are loaded along with the locations.
+        /// </summary>
+        private TimeSpan LatLngRefreshInterval => 10.Minute();
+
+        /// <summary>
+        /// Time since the last location fetch was started; RefreshLatLng restarts it.
+        /// </summary>
+        private System.Diagnostics.Stopwatch LatLngRefreshSw { get; } = new();
 
         #endregion LatLng
 
@@ -253,11 +268,14 @@
                     new();
             }
 
-            // Must run before the next two steps, because both write into AndonInfos entries and
+            // Must run before the steps below, because they all write into AndonInfos entries and
             // ignore Ids without one.
             CreateIfAndonInfos();
 
             RefreshLatLng();
+
+            // Must run before RefreshImages, which then loads the entries that were reset here.
+            ResetChangedImages();
 
             RefreshImages();
 
@@ -464,6 +482,10 @@
                 if (AndonInfos.ContainsKey(info.Id) == false)
                 {
                     AndonInfos[info.Id] = new(info);
+
+                    // A new entry has no location yet, so RefreshLatLng must not wait for the
+                    // interval.
+                    LatLngRequested = false;
                 }
             }
         }
@@ -496,10 +518,14 @@
 
         private void RefreshLatLng()
         {
-            if (LatLngRequested)
+            if (LatLngRequested && (LatLngRefreshSw.Elapsed < LatLngRefreshInterval))
             {
                 return;
             }
+
+            // Restarted before the service call, so a periodic fetch that throws is tried again
+            // after the next interval and not on every Validate.
+            LatLngRefreshSw.Restart();
 
             // Ids whose entry is missing from AndonInfos are skipped when the locations are
             // applied.
@@ -544,10 +570,48 @@
 
         #region Images
 
+        /// <summary>
+        /// ImageCount of each sensor at the time its thumbnail was loaded, keyed by sensor Id;
+        /// sensors without a loaded thumbnail have no entry.
+        /// </summary>
+        private Dictionary<string, int> ImageCounts { get; } = new();
+
+        /// <summary>
+        /// Resets the thumbnails of sensors whose picture count differs from the one they were
+        /// loaded with, which happens when pictures are added or deleted on another terminal. A
+        /// picture replaced while the count stays the same is not noticed.
+        /// </summary>
+        private void ResetChangedImages()
+        {
+            foreach (var info in Infos)
+            {
+                if (!ImageCounts.TryGetValue(info.Id, out var count) || (count == info.ImageCount))
+                {
+                    continue;
+                }
+
+                var andonInfo = AndonInfos.ValueOrDefault(info.Id);
+                if (andonInfo == null)
+                {
+                    continue;
+                }
+
+                andonInfo.RefreshImage();
+                ImageCounts.Remove(info.Id);
+
+                // With no picture left there is nothing to load, so the old thumbnail is cleared
+                // here.
+                if (info.ImageCount == 0)
+                {
+                    andonInfo.Image = null;
+                }
+            }
+        }
+
         private void RefreshImages()
         {
             // Runs synchronously, with one service call for each entry whose image has not been
-            // requested yet.
+            // requested yet or has been reset.
             var ids = AndonInfos.Where(x => x.Value.ImageRequested == false).ToList(x => x.Key);
             if (ids.IsNullOrEmpty())
             {
@@ -586,6 +650,10 @@
                 {
                     andonInfo.Image = data?.GetImage();
                     andonInfo.ImageRequested = true;
+
+                    // The count from the list is kept, because ResetChangedImages compares it with
+                    // later lists.
+                    ImageCounts[id] = info.ImageCount;
                 }
             }
         }
